When a plot has a zoom selection, highlight rectangles and their tips are still placed as if the panel showed the full range, so they mark the wrong spot. They should line up with the zoomed view. A highlight partly inside the window should show only its visible part, and one wholly outside should not appear. A tip whose point is left or right of the window should not appear either, while one above or below should sit at the edge. Highlights covering a whole axis keep their 10-pixel inset. Plots without a selection must look as they do today.

DoHL takes each highlight position from Ctrl.HLP and its size from Ctrl.HLS and multiplies both directly by the width and height of pnlPlot. The tips do the same with Ctrl.HLPoint. That is right only while the panel shows the full range. The file header says the hot-track tooltips already map through the zoom selection when one is set, but nothing in the highlight placement consults Selection, so within one zoomed plot the two kinds of marking can disagree.

The controller's arrays hold one set of fractions, and the program builds UCSpectrumPlot in more than one place from a controller, so those fractions probably describe the full range and not any one plot's window. That makes the plot the right place to convert, because only the plot knows its own Selection. Rewriting Ctrl.HLP to suit one window would spoil the values for every other reader. I still have to check that whatever fills these arrays from a zoomed plot stores full-range fractions, since otherwise the conversion would be applied twice.

The conversion subtracts the window's start and divides by its extent. Take a panel 1000 pixels wide with Selection.Pos.X at 0.25 and Selection.Siz.Width at 0.25. A highlight at X 0.375 with width 0.125 is drawn today at pixel 375, 125 pixels wide. In the zoomed view that stretch starts halfway across the window and runs to its end, so it belongs at pixel 500 with a width of 500, which is what the new arithmetic gives. A tip at X 0.375 likewise moves from 375 to 500.

Moving the start alone is not enough, because a band can begin before the window and still reach into it. With the same window, a band at 0.125 with width 0.25 maps to the stretch from -0.5 to 0.5. Testing only the mapped start would drop it, though half the panel should be covered. So I map both ends, clip them to 0..1 and take the size from what remains: pixel 0, 500 wide, instead of today's 125 and 250. A band that ends up with no positive size is skipped. Both axes go through the same helper, so a highlight has to overlap the window vertically as well as horizontally.

Zero sizes need separate care, because DoHL treats a zero width or height as a request for a line of ds.LineWidth. If a band merely touching the window's edge were clipped to zero and kept, it would turn into a line that nobody asked for. The helper therefore handles a size that is zero from the start on its own: it keeps the zero and only asks whether the mapped position lies in 0..1. With LineWidth 2, a vertical line at 0.375 goes from pixel 374 to 499 and stays 2 pixels wide.

Highlights that span a whole axis can stay as they are. The inset tests read Ctrl.HLP and Ctrl.HLS directly, so a highlight with X 0 and Width 1 still gets dx 10 and sx dwt - 20 under zoom. That is sensible, since a full-range span covers any window inside the range. I only want the comment there to say that this is deliberate, so nobody later switches the tests to the mapped values.

For tips, X and Y keep their different rules. A point at X 0.75 maps to 2 in the example window, so its tip is skipped instead of appearing at pixel 750 over unrelated data. Y is mapped before the existing clamp, so with Pos.Y 0.5 and Siz.Height 0.25 a point at Y 0.25 becomes -1 and its tip sits at the top edge. That follows the present convention for points above or below the plot.

All of the mapping is conditional on Selection being non-null, so a plot without one multiplies the same values as before, including sizes that run past the panel. A test should pin that down alongside the inside, partly covered, touching and outside cases, a line exactly on the window's edge, and a whole-axis highlight. It is also worth checking that moving the selection while highlights are up places them again; if it does not, they stay at their old spots until the next DoHL or until they are hidden.

@@ -2,7 +2,7 @@
  * Implements the dock panels of the spectrum display. The shown part of UCSpectrumPlot keeps
  * channel checkboxes in step with the controller, places highlight rectangles and tooltips from
  * fractional coordinates scaled to the plot panel, and builds hot-track tooltips for a cursor
- * column, mapping through the zoom selection when one is set. UCSpectrumMeasure and
+ * column, mapping both through the zoom selection when one is set. UCSpectrumMeasure and
  * UCSpectrumPlotMarkers each wrap one child control and pass settings straight to it.
  * UCSpectrumPlotTime builds a plot panel ringed by four ruler panels, wires the same mouse
  * handlers to all five, subscribes to the controller's style, color, config and status events, and
@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Converts a span given in fractions of the full range into fractions of a zoom window
+        /// that begins at start and covers range, clipped to the window. Returns false when no
+        /// part of the span is inside. A zero size marks a line and stays zero.
+        /// </summary>
+        private static bool ZoomSpanHL(ref double pos, ref double size, double start, double range) {
+            double end = (pos + size - start) / range;
+            pos = (pos - start) / range;
+            if (size == 0) return pos >= 0 && pos <= 1;
+
+            pos = Math.Max(pos, 0);
+            end = Math.Min(end, 1);
+            size = end - pos;
+            // A span that only touches the window's edge must not turn into a line.
+            return size > 0;
+        }
+
         protected void DoHL() {
             int j, n;
             double dTop;
@@ -209,12 +226,21 @@
             ds = Ctrl.Conf.DrawStyle;
 
             for (j = 0; j < Ctrl.HLP.Length && j < rgpnlHL.Length; ++j) {
-                // Positions are fractions of the panel; an X outside 0..1, NaN included, fails
-                // this test and that slot is skipped.
+                // Positions are fractions of the full range, which fills the panel when there is
+                // no zoom selection; an X outside 0..1, NaN included, fails this test and that
+                // slot is skipped.
                 if (!(Ctrl.HLP[j].X >= 0 && Ctrl.HLP[j].X <= 1)) continue;
 
-                dx = Ctrl.HLP[j].X * dwt; dy = Ctrl.HLP[j].Y * dht;
-                sx = Ctrl.HLS[j].Width * dwt; sy = Ctrl.HLS[j].Height * dht;
+                double fx = Ctrl.HLP[j].X, fy = Ctrl.HLP[j].Y;
+                double fw = Ctrl.HLS[j].Width, fh = Ctrl.HLS[j].Height;
+                if (Selection != null) {
+                    // Only the part inside the zoom window is shown.
+                    if (!ZoomSpanHL(ref fx, ref fw, Selection.Pos.X, Selection.Siz.Width)) continue;
+                    if (!ZoomSpanHL(ref fy, ref fh, Selection.Pos.Y, Selection.Siz.Height)) continue;
+                }
+
+                dx = fx * dwt; dy = fy * dht;
+                sx = fw * dwt; sy = fh * dht;
 
                 // A zero width or height becomes a line of the draw style's width, centred by
                 // moving back half a width: with LineWidth 2, a vertical line at x 100 becomes a
@@ -223,7 +249,8 @@
                 if (sy == 0) { sy = ds.LineWidth; dy -= ds.LineWidth / 2.0; }
 
                 // A highlight spanning the whole axis from 0 is inset 10 pixels on each side, so
-                // on a 500-pixel panel it runs from 10 to 490.
+                // on a 500-pixel panel it runs from 10 to 490. The unzoomed values are tested, so
+                // it keeps this inset under a zoom selection too.
                 if (Ctrl.HLP[j].X == 0 && Ctrl.HLS[j].Width == 1) { dx = 10; sx = dwt - 20; }
                 if (Ctrl.HLP[j].Y == 0 && Ctrl.HLS[j].Height == 1) { dy = 10; sy = dht - 20; }
 
@@ -241,14 +268,23 @@
                 
                 s = Ctrl.HLText[n];
 
+                double dLeft = Ctrl.HLPoint[n].X;
+                dTop = Ctrl.HLPoint[n].Y;
+                if (Selection != null) {
+                    // A point left or right of the zoom window gets no tip.
+                    dLeft = (dLeft - Selection.Pos.X) / Selection.Siz.Width;
+                    dTop = (dTop - Selection.Pos.Y) / Selection.Siz.Height;
+                    if (!(dLeft >= 0 && dLeft <= 1)) continue;
+                }
+
                 // Y is clamped to 0..1 before scaling, so a point above or below the plot still
                 // gets its tip at the edge.
-                dTop = Ctrl.HLPoint[n].Y; if (dTop < 0) dTop = 0; if (dTop > 1) dTop = 1;
+                if (dTop < 0) dTop = 0; if (dTop > 1) dTop = 1;
                 dTop = dTop * dht;
 
-                rgTipHL[n].Show(s, pnlPlot, (int)(Ctrl.HLPoint[n].X * dwt), (int)dTop, 1);
+                rgTipHL[n].Show(s, pnlPlot, (int)(dLeft * dwt), (int)dTop, 1);
                 rgTipHL[n].Active = true;
-                rgTipHL[n].Show(s, pnlPlot, (int)(Ctrl.HLPoint[n].X * dwt), (int)dTop, 20000);
+                rgTipHL[n].Show(s, pnlPlot, (int)(dLeft * dwt), (int)dTop, 20000);
                 // The timer is restarted for each tip that is shown.
                 StartTimerHL();
             }
